The two demo sections on the Alert showcase page each spell out the same wrapper and header markup by hand, differing only in heading and description. Define that markup once, so the sections cannot drift apart. The rendered page must stay exactly as it is.

RenderBody starts each demo section with the same three calls: OpenElement for a div, AddAttribute for the demo-section class, and AddMarkupContent for the header. The header literals for "Styles" and "Closable" share their tags, the demo-section-header class, the \r\n breaks and the indentation. Only the h3 text, the span text and the sequence numbers differ. A change to the header therefore has to be made twice inside long escaped strings, where a missed copy is easy to overlook.

I move those three calls into OpenDemoSection, which takes a starting sequence, a title and a description. It only opens the div, and the caller still closes it. A helper that also took the section content as a RenderFragment would hide the closing call too, but AddContent with a fragment wraps that content in a region with its own sequence scope. That changes the render tree for no gain. A loop over the four styles would shorten the alert calls, but it would leave the repeated header in place.

The frames have to stay identical. With sequence 0, "Styles" and its description, the present lines use numbers 0, 1 and 2, and the helper produces the same numbers and the same header string. With sequence 51 and "Closable" it gives 51, 52 and 53 as before. The alerts that follow start at 10 and 60, so nothing overlaps. The numbers are now computed from a parameter, but each call site passes a fixed literal, so they stay stable between renders.

The description Closable="true" — adds a dismiss button contains quotation marks, and it must still go through AddMarkupContent unescaped. The helper's comment states this, because a later caller passing text with angle brackets would get HTML. A test should render the showcase and pin down both headers, including the literal quotes, and check that the two demo-section divs are siblings rather than nested. ComponentsDemo refers to AlertShowcase only by type, so it needs no change.

@@ -27,11 +27,20 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Opens a demo-section div and writes its header; the caller closes the div. Uses sequence
+    /// through sequence+2. Title and description are inserted as markup, so they are not escaped.
+    /// </summary>
+    private static void OpenDemoSection(RenderTreeBuilder builder, int sequence, string title, string description)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "demo-section");
+        builder.AddMarkupContent(sequence + 2, $"<div class=\"demo-section-header\"><h3>{title}</h3>\r\n                <span>{description}</span></div>\r\n            ");
+    }
+
     private static void RenderBody(RenderTreeBuilder body)
     {
-        body.OpenElement(0, "div");
-        body.AddAttribute(1, "class", "demo-section");
-        body.AddMarkupContent(2, "<div class=\"demo-section-header\"><h3>Styles</h3>\r\n                <span>AlertStyle: Default, Primary, Warning, Error</span></div>\r\n            ");
+        OpenDemoSection(body, 0, "Styles", "AlertStyle: Default, Primary, Warning, Error");
         // Each RenderAlert call uses sequence through sequence+4, so starting the calls ten apart
         // at 10, 20, 30 and 40 keeps their ranges from overlapping.
         RenderAlert(body, 10, AlertStyle.Default, "Default — neutral message");
@@ -45,9 +54,7 @@
 
         body.AddMarkupContent(50, "\r\n\r\n        ");
 
-        body.OpenElement(51, "div");
-        body.AddAttribute(52, "class", "demo-section");
-        body.AddMarkupContent(53, "<div class=\"demo-section-header\"><h3>Closable</h3>\r\n                <span>Closable=\"true\" — adds a dismiss button</span></div>\r\n            ");
+        OpenDemoSection(body, 51, "Closable", "Closable=\"true\" — adds a dismiss button");
         // The content goes through AddMarkupContent, so the strong tag renders as HTML rather than
         // as escaped text.
         RenderAlert(body, 60, AlertStyle.Primary, "<strong>Heads up!</strong> You can dismiss this alert.\r\n            ", closable: true);
